The debug web server can only hand out the log in bulk: a time request returns everything in its range, whatever its level, tag or entity. With thousands of records in the ring, finding the few that matter means downloading and searching the lot. Please add a `/log/find/` request taking one `name=value` pair per line, with the names `level`, `tag`, `entity`, `thread`, `id`, `from`, `to`, `text` and `last`. All conditions must hold together, and `last` keeps only the newest matches. Records come back oldest first, in the usual format. Existing requests must answer exactly as before.

The debug server's time handler splits its request on newlines, reads two integers and passes PackJson a predicate on the record's time. That is the only condition it applies. Someone who wants the errors of one entity gets every trace record from the same interval too, and has to sift them on the other side. Yet each record already carries its level, tag, entity, thread id, message and stack trace, so the data to select on is there. What is missing is a way to ask for it.

The cost grows with the ring. The match monitor builds its logger with room for 5000 records, and each one that passes the predicate becomes a formatted object literal with its message and stack inside. In the locking logger that formatting happens while the lock is held, so a broad request also delays threads that want to add records. Narrowing before formatting helps both the reader of the log and the running game.

PackJson is the right place to build on, because it already separates choosing a record from formatting it. A richer predicate fits straight in. What does not fit is a cap on the number of results. The present walk goes from oldest to newest and appends as it goes, so stopping after a given number would keep the oldest matches, while a person chasing a problem nearly always wants the latest ones.

I therefore turn the walk around. It starts at the newest record, collects the slots that pass, stops once it has enough, and then reverses the collected slots before formatting. The output order stays oldest first, which readers of the existing replies probably depend on. Counting matches in a first pass and emitting in a second would also work, but it runs the predicate twice over part of the ring, and a text search is the dearest predicate here.

Turning the walk around also lets me replace the two loops with one. The oldest record sits at lastRecord when the ring is full and at slot 0 otherwise, so the record at age position i is at oldest plus i, modulo BufferSize. Take a ring of four slots after six adds: ids 4 and 5 sit in slots 0 and 1, ids 2 and 3 in slots 2 and 3, and lastRecord is 2. The present loops read slots 2, 3, 0, 1 and give ids 2, 3, 4, 5. The new walk visits slots 1, 0, 3, 2, and after the reversal the reply again holds ids 2, 3, 4, 5.

With a limit of one on that same ring, and a predicate that accepts only ids 3 and 5, the new walk finds id 5 on its first step and stops. The reply holds that single record. Under the present code there is no way to express this: the same predicate yields both ids 3 and 5. With a limit of two, the new code also gives 3 and then 5, in that order.

A partly filled ring and a cleared one both need care. Before the ring fills, oldest is 0 and positions run up to count minus one, which are exactly the filled slots. After Clear, count is 0, so the loop body never runs and stale entries left in the array stay hidden, as they do today. The limit defaults to the largest int, so calls that pass no limit still get every match.

For the request I keep the newline-separated shape that the time handler uses, but give each line a name. Positional arguments would be awkward with nine optional conditions, since the caller would have to send blanks for the ones left out. The parser cuts each line at its first equals sign, so a text value may contain further equals signs. Blank lines are skipped and a trailing carriage return is removed. An empty request is thus a request without conditions, and it returns the whole ring.

The level condition keeps records whose level is at most the given one. That is the same direction as minLevel, which drops records with a greater level, so asking for a level through the web reads the same way as setting one on the logger. Levels and tags are accepted by name in any case, or by number. Since replies write both as integers, a value copied from a reply works directly in the next request.

Tag is the one name that accumulates: two tag lines mean either tag, because a record has only one and demanding both would never match. For the other names a later line simply replaces an earlier one. The text condition ignores case and looks in the message and the stack trace, so a method name can be searched for as well. It skips a null string instead of failing on it, because a caller may hand Add its own stack trace. The search runs on the raw strings, before they are cleaned for output.

Consider a request whose lines are entity=42, level=Error and last=2. It parses into an entity of 42, a level bound of Error and a limit of 2, and the reply holds at most the two newest records that satisfy both conditions. Today the closest request is a time range, which returns every record in that interval for all entities and levels. A last value of zero or below returns the empty pair of brackets, because the loop condition fails at once.

Malformed input should fail as it does for the time handler, where int.Parse throws straight out of the callback. So a line without an equals sign or with an unknown name throws a FormatException that quotes it, and bad numbers or enum names throw from the library parsers. Silently ignoring a misspelt name would be worse, since the reply would look filtered while being too wide. How the server turns such an exception into a response still has to be checked, but it is the same path as for a bad time range.

Both loggers need the handler, because the locking one sets up its own handlers with the lock inside them. There I parse before taking the lock and hold it only for the walk and the formatting, so a bad request never touches the lock. The parsed filter belongs to a single request and is not shared. The opening comment also has to change, as it says that PackJson walks from oldest to newest, which would no longer be true.

Tests should pin the order and content of replies for a partly filled ring, a ring that is exactly full, one that has wrapped, and one that has been cleared, with and without a limit. For the filter, I would cover each name alone, two tags together, a text value containing an equals sign, a match found only in the stack trace, and the failure on an unknown name. Running the same requests against both loggers would guard against their handlers drifting apart.

@@ -2,11 +2,13 @@
  * Keeps log records in a fixed-size ring buffer and serves them over the debug web server. Callers
  * add records through the level methods, which capture a stack trace for errors and fatal records
  * and drop any record whose level is greater than minLevel. Each stored record gets a running id.
- * PackJson walks the ring from oldest to newest, filters the records and formats them either as
- * object literals or as analytics entries. ThreadSafeLogger serializes adds, reads and clearing
- * with one lock.
+ * PackJson filters the records of the ring, optionally keeps only the newest matches, and formats
+ * them oldest first, either as object literals or as analytics entries. RecordFilter holds the
+ * conditions of a /log/find/ request. ThreadSafeLogger serializes adds, reads and clearing with
+ * one lock.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -29,6 +31,83 @@
 		public ulong entity;
 		public string message;
 		public string stackTrace;
+	}
+
+	/// <summary>
+	/// Conditions of one /log/find/ request. The request holds one name=value pair per line, and a
+	/// record must meet all of them; an empty request matches every record. The names are:
+	/// level (greatest level to return, compared as minLevel is), tag (may be repeated to accept
+	/// several tags), entity, thread, id (lowest id), from and to (inclusive monitor time), text
+	/// (part of the message or the stack, in any case) and last (number of newest matches to keep).
+	/// </summary>
+	protected class RecordFilter
+	{
+		private readonly List<LogTag> tags = new List<LogTag>();
+		private LogLevel? level;
+		private ulong? entity;
+		private int? threadId;
+		private ulong firstId = 0UL;
+		private int fromTime = int.MinValue;
+		private int toTime = int.MaxValue;
+		private string text;
+
+		public int Limit { get; private set; }
+
+		public static RecordFilter Parse(string req)
+		{
+			var filter = new RecordFilter();
+			filter.Limit = int.MaxValue;
+			foreach (var line in req.Split('\n'))
+			{
+				var pair = line.TrimEnd('\r');
+				if (pair == "")
+				{
+					continue;
+				}
+				// Only the first '=' separates, so a value may contain more of them.
+				int split = pair.IndexOf('=');
+				if (split < 0)
+				{
+					throw new FormatException("Log filter line without '=': " + pair);
+				}
+				filter.Set(pair.Substring(0, split), pair.Substring(split + 1));
+			}
+			return filter;
+		}
+
+		private void Set(string name, string value)
+		{
+			switch (name)
+			{
+				case "level": level = (LogLevel)Enum.Parse(typeof(LogLevel), value, true); break;
+				case "tag": tags.Add((LogTag)Enum.Parse(typeof(LogTag), value, true)); break;
+				case "entity": entity = ulong.Parse(value); break;
+				case "thread": threadId = int.Parse(value); break;
+				case "id": firstId = ulong.Parse(value); break;
+				case "from": fromTime = int.Parse(value); break;
+				case "to": toTime = int.Parse(value); break;
+				case "text": text = value; break;
+				case "last": Limit = int.Parse(value); break;
+				default: throw new FormatException("Unknown log filter name: " + name);
+			}
+		}
+
+		public bool Matches(LogRecord record)
+		{
+			// The text search is the slowest condition, so it comes last.
+			return record.id >= firstId
+				&& record.time >= fromTime && record.time <= toTime
+				&& (level == null || record.level <= level.Value)
+				&& (tags.Count == 0 || tags.Contains(record.tag))
+				&& (entity == null || record.entity == entity.Value)
+				&& (threadId == null || record.threadId == threadId.Value)
+				&& (text == null || HasText(record.message) || HasText(record.stackTrace));
+		}
+
+		private bool HasText(string source)
+		{
+			return source != null && source.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
 	}
 
 	public ES.Monitor monitor { get; set; }
@@ -136,36 +215,36 @@
 
 	// output methods
 	
-	private string PackJson(Func<LogRecord, bool> f, Func<int, string> format)
-	{
+	private string PackJson(Func<LogRecord, bool> f, Func<int, string> format, int limit = int.MaxValue)
+	{
+		// When the ring is full, the oldest record is at lastRecord; before that, it is at 0.
+		// After Clear, count is 0, so nothing is emitted even though old entries remain in the
+		// array.
+		int oldest = (count == BufferSize) ? lastRecord : 0;
+		// The walk runs from newest to oldest, so it can stop once limit matches are found. The
+		// slots are then reversed, so records come out oldest first.
+		var found = new List<int>();
+		for (int i = count - 1; i >= 0 && found.Count < limit; i--)
+		{
+			int slot = (oldest + i) % BufferSize;
+			if (f(records[slot]))
+			{
+				found.Add(slot);
+			}
+		}
+		found.Reverse();
+
 		var buffer = new StringBuilder();
-		// When the ring is full, reading runs from lastRecord to the end and then from 0, so
-		// records come out oldest first; before that, the filled slots are 0 to lastRecord-1.
-		// After Clear, count and lastRecord are 0, so nothing is emitted even though old entries
-		// remain in the array.
-		if (count == BufferSize)
-		{
-			for (int i = lastRecord; i < BufferSize; i++)
-			{
-				if (f(records[i]))
-				{
-					buffer.Append("\t" + format(i) + "\n");
-				}
-			}
-		}
-		for (int i = 0; i < lastRecord; i++)
-		{
-			if (f(records[i]))
-			{
-				buffer.Append("\t" + format(i) + "\n");
-			}
+		foreach (var idx in found)
+		{
+			buffer.Append("\t" + format(idx) + "\n");
 		}
 		return buffer.ToString();
 	}
 
-	protected string PackJson(Func<LogRecord, bool> f)
-	{
-		return "[" + PackJson(f, FormatJsonString) + "]";
+	protected string PackJson(Func<LogRecord, bool> f, int limit = int.MaxValue)
+	{
+		return "[" + PackJson(f, FormatJsonString, limit) + "]";
 	}
 
 	private string FormatJsonString(int idx)
@@ -263,6 +342,13 @@
 				var toTime = int.Parse(args[1]);
 				return PackJson((r) => r.time >= fromTime && r.time <= toTime);
 			});
+
+		www.AddHandler("/log/find/", (req) =>
+			{
+				// See RecordFilter for the request format; malformed requests throw.
+				var filter = RecordFilter.Parse(req);
+				return PackJson(filter.Matches, filter.Limit);
+			});
 		
 		www.AddHandler("/log/desc/", (req) =>
 			{ 
@@ -328,6 +414,16 @@
 					return PackJson((r) => r.time >= fromTime && r.time <= toTime);
 				}
 			});
+
+		www.AddHandler("/log/find/", (req) =>
+			{
+				var filter = RecordFilter.Parse(req);
+
+				lock (lockObject)
+				{
+					return PackJson(filter.Matches, filter.Limit);
+				}
+			});
 		
 		www.AddHandler("/log/desc/", (req) =>
 			{
